The success and failure lists of the bill sync log can only be narrowed by payNo. A shop with a long history has to be paged through to find one day's rows, or the failures in one state or with many attempts.

Both lists should also accept optional startTime and endTime entries in param, given as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, compared with createTime and including the whole end day or second. The failure list should also accept status and minSyncCount. Absent or empty entries change nothing; unreadable values raise an ArgumentException.

Both list methods take a param dictionary, yet payNo is the only key either of them reads. In GetSuccessList it becomes a substring match on two numbers, in GetFailList an exact match on one. Anything else a caller puts in the dictionary is silently ignored. So the signatures already promise more filtering than the queries deliver, and the natural place for new options is that same dictionary.

The missing criteria are ones the rows already carry. Both queries select createTime, and the failure query also selects status and syncCount. Somebody looking into a shop wants to ask what was logged on a given day, which failures are in one particular state, or which bills have been tried again and again. Today each of those means turning pages and reading the columns by eye.

Extending the dictionary is better than adding parameters to the methods. Both are overrides, so a changed signature would have to change in the base class too, and probably in every sibling implementation and caller. New keys leave all of that alone: a caller that passes only payNo, or an empty dictionary, gets exactly the where clause it gets now.

There is one compatibility point to state openly. A caller that already passes a key called startTime, endTime, status or minSyncCount is ignored today and will be filtered afterwards. That is the intended meaning of such a key, but it is worth checking whether any screen sends one of them with a different date format, because it would then get an exception where it used to get a list.

For the time range I compare createTime in both lists. The failure list is ordered by updateTime, so filtering on that column is tempting, but the success query does not select it, and the same key should not mean different things in two lists. With createTime, startTime and endTime always answer when the row was first logged. The ordering of both lists stays as it is.

The upper bound needs the most care. Take a row with createTime 2024-03-05 23:59:59.500 and a caller passing startTime "2024-03-05" and endTime "2024-03-05". Under the present lines neither key has any effect and the shop's rows of every day come back. A naive createTime<=@endTime would bind midnight at the start of the fifth and lose nearly the whole day.

So the end is moved forward by the unit the caller wrote and compared strictly. For that input the start binds as 2024-03-05 00:00:00 and the end as 2024-03-06 00:00:00, and the row above is inside. With endTime "2024-03-05 12:00:00" the bound becomes 12:00:01, so a row stamped 12:00:00.700 is still found. The stored values probably do carry fractions of a second, which is why this matters for the longer format as well.

I parse with two exact formats and the invariant culture rather than a general DateTime.Parse. These lists run on client machines whose regional settings probably differ, and a value such as "03/05/2024" would mean March on one and May on another. The parsed value is marked as local time, because createTime is probably written from the client's own clock and the two should be compared on the same footing.

An unreadable value could be dropped as if it were absent, but then a mistyped date would show the full list while the user believes it is narrowed. An ArgumentException that names the key and the value is more honest. Empty strings are different: the payNo check already treats them as no filter, and a blank input box should keep behaving that way for the new keys.

Throwing brings a smaller concern, which is parameters already bound on the IDataBase when the exception leaves the method. Whether they would linger into the next query is something I would have to check in that class. I avoid the question by reading every value first and binding afterwards. In GetFailList the two numbers are parsed, then both dates, and only then does the first AddInParam run, all ahead of the payNo condition. GetSuccessList builds its time condition before it binds payNo for the same reason.

The status and minSyncCount filters belong to the failure list alone. The success query already fixes p.status to @status, bound to 1, and it does not select syncCount, so neither key has a useful meaning there. In the failure list the status condition is added to the existing p.status!=1, not put in its place. Asking it for status "1" therefore yields an empty list, never successful rows, and the method's summary says so.

For a concrete failure case, take a shop with three rows: status 0 with syncCount 2, status 0 with syncCount 7, and status 3 with syncCount 9. Today a dictionary holding status "0" and minSyncCount "5" returns all three. With the new conditions only the second row remains. minSyncCount "7" alone returns the second and third, since the comparison includes the limit. A row whose syncCount is null would drop out once that key is used, which is acceptable for a question about repeated attempts.

Both queries alias the log table as p, so one private helper can build the time condition for either of them, and the returned text is empty when neither key is set. The values go in as bound parameters, as payNo does, and the condition sits inside the inner select next to the payNo condition, so the row count and page count should follow the narrowed set just as they do for payNo. The summaries of both methods and the comment at the top of the file have to mention the keys, since the dictionary itself documents nothing.

A test should pin down the inclusive end in both formats, a start without an end and the reverse, and a start later than the end giving no rows. It should check that empty strings and absent keys return the same rows as a payNo-only call, that "2024-13-01" for startTime and "abc" for status raise ArgumentException, and that a status of "1" on the failure list is empty. One case combining payNo with all four keys would confirm that the conditions add up and every parameter is bound.

@@ -2,7 +2,9 @@
  * Stores and queries per-shop bill sync log rows in the PostgreSQL table QCTABillLog. Add asks
  * Exist for an open row with the same shop and payNo and, on a hit, refreshes it with
  * UpdateSyncCount instead of inserting. GetSuccessList and GetFailList split rows on status 1 and
- * page them through the IDataBase paging state, while the remaining methods change one row by id.
+ * page them through the IDataBase paging state, narrowed by the optional keys of their param
+ * dictionary: payNo, startTime and endTime for both, status and minSyncCount for failures only.
+ * The remaining methods change one row by id.
  */
 namespace RALDALIN.Client.Business.Sync.RALDALIN.PostgreSQL
 {
@@ -13,6 +15,7 @@
     using System;
     using global::RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 
+    using System.Globalization;
     using System.Text;
     using global::RALDALIN.Client.Infrastructure.Extension;
     using System.Data.Common;
@@ -87,10 +90,12 @@
 
         /// <summary>
         /// Pages status-1 log rows with their RaldalinNewABill bill's ErpPayNO and message, newest
-        /// id first; the optional payNo filter is a substring match on either number.
+        /// id first; the optional payNo filter is a substring match on either number. The optional
+        /// startTime and endTime keys limit the log row's createTime, see ParseTimeFilter.
         /// </summary>
         public override List<QCTABillLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            string createTimeStr = BuildCreateTimeFilter(db, param);
             string payNoStr = string.Empty;
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
@@ -102,7 +107,7 @@
             var sql = @"(select  p.Id,p.payNo,a.ErpPayNO,p.status,p.content,p.""desc"",p.createTime,p.JobbatchId,a.""message""
                               from RaldalinNewABill a 
                               left join QCTABillLog p on  a.payNo=p.payNo and a.shopId=p.shopId 
-                              where p.status=@status and a.shopId=@shopId " + payNoStr + ") y";
+                              where p.status=@status and a.shopId=@shopId " + payNoStr + createTimeStr + ") y";
             db.AddInParam("status", 1);
             db.AddInParam("shopId", shopId);
             db.PageSize = pageSize;
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// Pages the shop's rows with any status but 1, latest updateTime first; here payNo must
-        /// match exactly and no bill join is made.
+        /// match exactly and no bill join is made. The optional startTime and endTime keys limit
+        /// createTime, status picks one status and minSyncCount keeps rows with at least that many
+        /// attempts. Status 1 stays excluded, so asking for it gives an empty list.
         /// </summary>
         public override List<QCTABillLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
@@ -122,6 +129,21 @@
             var sql = $@"select p.shopId,p.Id,p.payNo,p.ErpPayNO,p.status,p.content,p.""desc"",p.createTime,p.JobbatchId,p.syncCount,p.updateTime
                             from QCTABillLog p
                             where p.shopId={shopId} and p.status!=1";
+            // Every value is parsed before the first parameter is bound, so a bad one leaves
+            // nothing behind on db.
+            int? status = ParseIntFilter(param, "status");
+            int? minSyncCount = ParseIntFilter(param, "minSyncCount");
+            sql += BuildCreateTimeFilter(db, param);
+            if (status.HasValue)
+            {
+                sql += " and p.status=@status";
+                db.AddInParam("status", status.Value);
+            }
+            if (minSyncCount.HasValue)
+            {
+                sql += " and p.syncCount>=@minSyncCount";
+                db.AddInParam("minSyncCount", minSyncCount.Value);
+            }
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
                 sql += " and p.payNo=@payNo";
@@ -179,6 +201,69 @@
             string sql = $@"update QCTABillLog set ""desc""=@desc where ID=@ID";
             db.ExecSQL(sql);
         }
+
+        /// <summary>
+        /// Builds the createTime conditions for the startTime and endTime keys and binds their
+        /// values; empty when neither is set. The query must alias QCTABillLog as p.
+        /// </summary>
+        private static string BuildCreateTimeFilter(IDataBase db, Dictionary<string, string> param)
+        {
+            DateTime? startTime = ParseTimeFilter(param, "startTime", false);
+            DateTime? endTime = ParseTimeFilter(param, "endTime", true);
+
+            StringBuilder strSql = new StringBuilder();
+            if (startTime.HasValue)
+            {
+                strSql.Append(" and p.createTime>=@startTime");
+                db.AddInParam("startTime", startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" and p.createTime<@endTime");
+                db.AddInParam("endTime", endTime.Value);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd or yyyy-MM-dd HH:mm:ss value as local time, or null when the key is
+        /// absent or empty. An end value is moved to the next day or second, so that a strict
+        /// comparison still includes the whole day or second the caller named.
+        /// </summary>
+        private static DateTime? ParseTimeFilter(Dictionary<string, string> param, string key, bool isEnd)
+        {
+            if (!param.ContainsKey(key) || string.IsNullOrEmpty(param[key]))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(param[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+            if (DateTime.TryParseExact(param[key], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return isEnd ? time.AddSeconds(1) : time;
+            }
+            throw new ArgumentException($"Invalid {key} filter: {param[key]}", nameof(param));
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null when the key is absent or empty.
+        /// </summary>
+        private static int? ParseIntFilter(Dictionary<string, string> param, string key)
+        {
+            if (!param.ContainsKey(key) || string.IsNullOrEmpty(param[key]))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(param[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException($"Invalid {key} filter: {param[key]}", nameof(param));
+            }
+            return value;
+        }
     }
 
 }
